The bridge and broadcast tests both check the same snapshot envelope (type, version, first standing) but spell it out separately. They have already drifted: the broadcast test checks the 33 000 ms best lap and the bridge test does not. I want one shared check that both tests use, so each snapshot output is held to the same expectations and any future change to the envelope is made once.

Both tests assert that the message they receive has type "timing.snapshot" and version 1. The bridge test then checks the driver of the first entry under payload.Standings. The broadcast test pulls out that same first standing and checks its driver together with BestLapMilliseconds equal to 33_000L. Both engines come from TimedEngine, so both payloads rest on the same single 33-second lap. The only real difference between the two tests is the driver name. The duplication has already cost something: the bridge test would accept a snapshot whose best lap is wrong.

I want a private static helper next to TimedEngine that takes the parsed message and the expected driver name. It asserts the envelope, then the first standing's Driver and BestLapMilliseconds. Placing it beside TimedEngine makes sense because the 33 000 ms it expects comes from the two passings TimedEngine feeds. Each test then ends with one call that passes its own driver name. The bridge test keeps its Authorization assertion, since only the bridge sends a bearer token.

I considered a helper that returns the first standing and leaves the best-lap check to each caller. That would keep the drift possible. Folding the lap into the shared check is the point of the exercise. I also considered parameterising the expected lap, but neither test uses any value other than 33 000, and that figure is fixed by TimedEngine itself.

For the broadcast test nothing changes in substance. A message with Driver "Broadcast Driver" and BestLapMilliseconds 33000 passes today and will still pass. A best lap of 34000 fails today and will still fail. For the bridge test, a message with Driver "Bridge Driver" and BestLapMilliseconds 34000 passes today and will fail afterwards. A message with no BestLapMilliseconds property at all also passes today and will then throw from GetProperty. This tightens the test and loosens nothing. It assumes the bridge payload carries the same standing shape as the broadcast one. That is probably so, since both emit the same "timing.snapshot" type, version and capitalised Driver field, but the bridge test run will confirm it.

The comment inside TimedEngine says the 33 000 ms lap is the best lap "the broadcast test expects". Once the bridge test checks it too, that comment should name the snapshot tests in general. The helper gets a short summary saying that it checks the envelope and the one standing TimedEngine produces.

@@ -32,13 +32,24 @@
     {
         var engine = new TimingEngine(new AppSettings { TrackName = "Circuit" });
         engine.Assign("000031", driver, "31", "");
-        // The two passings 33 s apart give one lap of 33 000 ms, the best lap the broadcast test
-        // expects.
+        // The two passings 33 s apart give one lap of 33 000 ms, the best lap the snapshot tests
+        // expect.
         engine.StartSession("Essais", FinishMode.Temps, TimeSpan.FromHours(1), 10, 1, null, ClassificationMode.BestLap, [], 0, 0, 0);
         var t0 = DateTimeOffset.Now;
         await engine.ProcessAsync(At("000031", t0));
         await engine.ProcessAsync(At("000031", t0.AddSeconds(33)));
         return engine;
+    }
+
+    /// <summary>
+    /// Checks the envelope every snapshot output wraps around its payload and the one standing
+    /// TimedEngine produces: its driver and the 33 000 ms best lap.
+    /// </summary>
+    private static void AssertSnapshot(JsonElement message, string driver)
+    {
+        Assert.Equal(("timing.snapshot", 1), (message.GetProperty("type").GetString(), message.GetProperty("version").GetInt32()));
+        var standing = message.GetProperty("payload").GetProperty("Standings")[0];
+        Assert.Equal((driver, 33_000L), (standing.GetProperty("Driver").GetString(), standing.GetProperty("BestLapMilliseconds").GetInt64()));
     }
 
     [Fact]
@@ -134,8 +145,7 @@
         var (authorization, message) = await received.Task.WaitAsync(Wait);
 
         Assert.Equal("Bearer secret", authorization);
-        Assert.Equal(("timing.snapshot", 1), (message.GetProperty("type").GetString(), message.GetProperty("version").GetInt32()));
-        Assert.Equal("Bridge Driver", message.GetProperty("payload").GetProperty("Standings")[0].GetProperty("Driver").GetString());
+        AssertSnapshot(message, "Bridge Driver");
     }
 
     [Fact]
@@ -152,9 +162,7 @@
         // The first line the client reads is a JSON snapshot.
         var message = JsonDocument.Parse((await reader.ReadLineAsync().WaitAsync(Wait))!).RootElement;
 
-        Assert.Equal(("timing.snapshot", 1), (message.GetProperty("type").GetString(), message.GetProperty("version").GetInt32()));
-        var standing = message.GetProperty("payload").GetProperty("Standings")[0];
-        Assert.Equal(("Broadcast Driver", 33_000L), (standing.GetProperty("Driver").GetString(), standing.GetProperty("BestLapMilliseconds").GetInt64()));
+        AssertSnapshot(message, "Broadcast Driver");
     }
 
     [Fact]
